The network settings popup re-validates every receiver subpanel on every frame while it exists, just to decide whether Apply is enabled. It also pushes the button's disabled state to the engine every frame, even when nothing has changed. Most of the time the answer is already known: nothing has been typed, or the settings flag is off, and Apply must be disabled anyway. Validation should run only when something that can affect it happens. The Apply button must still enable and disable exactly as it does today.

Right now `_Process` evaluates `HasInvalidPanels() || !m_settings_changed` on every frame and assigns the result to `m_apply_button.Disabled`. `HasInvalidPanels` walks `m_panels` and calls `IsValid()` on each subpanel. That validation probably parses the IP, port and interface text each time. So the popup pays for a full validation pass at frame rate, plus a property write across the engine boundary, for as long as it exists. That holds even when the user is not touching it at all.

The order of the operands makes this worse. The cheap check on `m_settings_changed` comes second, so validation runs even while the flag is false. In that state Apply is disabled no matter what the panels hold. Take a popup with two saved receivers and no edits. The current code calls `IsValid()` twice per frame and sets `Disabled = true` every frame. That is work whose answer cannot change until the user does something.

Only a few things can change the Apply state. The first is a text edit in a subpanel. The subpanel's `TextChanged` handler sets `m_parent_popup.m_settings_changed = true` and then runs its validation method. The second is adding a subpanel, the third is deleting one, and the fourth is `ApplyPressed` clearing the flag. Nothing else in this class touches the panels or the flag. So the state only needs recomputing on the frame after one of these events.

The subpanel writes the flag directly as a public field. I can't add a hook in the subpanel itself. Instead I turn `m_settings_changed` into a public property with the same name, backed by a private bool. Its setter also marks a private dirty flag. The subpanel's assignment `m_parent_popup.m_settings_changed = true;` compiles unchanged against a property, so the caller needs no edit. Every keystroke now flags the Apply state for a recheck without the subpanel knowing. The same goes for the `m_settings_changed = false` in `ApplyPressed`.

Another option would be to recompute validity right inside the setter. That would be wrong here. The subpanel sets the flag before it runs its own validation method, so the setter would see stale validity. Deferring the recheck to the next `_Process` avoids that. By then the whole `TextChanged` handler has finished and the subpanel's validation state is settled.

I also considered caching a per-panel validity result in the popup. That would copy logic that belongs to the subpanel and would still need the same invalidation events. A single dirty bit is enough.

In `_Process`, `base._Process(delta)` stays first. After it, if nothing is dirty, the method returns immediately. When the state is dirty, I clear the bit and evaluate `!m_settings_changed || HasInvalidPanels()`. Putting the flag first lets the short-circuit skip validation entirely while there is nothing to apply. The boolean result is identical to the old expression, since `||` is commutative in value and `HasInvalidPanels` has no side effects. Then I assign `Disabled` once.

The dirty bit starts out true. So the first frame sets the button exactly as the old first frame did, and a freshly built popup shows Apply disabled as before.

`AddEntry` and `DeleteExtraReceiver` must mark the state dirty themselves, because neither touches `m_settings_changed`. Adding a blank receiver does not set the flag today. But the new panel is part of what `HasInvalidPanels` walks, so once the flag is on, a blank invalid panel must disable Apply on the next frame. Deleting a panel removes it from `m_panels`. If that panel was the only invalid one, Apply may need to become enabled. In `DeleteExtraReceiver` I mark dirty after the panel leaves the list and is queued for freeing, so the recheck walks only the remaining panels.

The comments need care. The file header says "Each frame, Apply is enabled only when the changed flag is set and every subpanel is valid." That is no longer how it works, so I reword it: the condition stays, and the state is rechecked on the frame after an edit, an added or deleted subpanel, or an Apply. The doc comment on `m_settings_changed` gains a note that every write marks the Apply state for a recheck. The comment in `ApplyPressed` ("Clearing the flag disables Apply again on the next _Process") stays true, because the setter marks the state dirty. I extend it slightly to say why it still holds.

Some examples. With two valid saved receivers and no edits, the old code calls `IsValid()` 2 times per frame. The new code calls it 0 times on the first frame, because the flag is false and short-circuits. It then returns early on every later frame, and the button stays disabled in both versions. Now the user types a digit into receiver 2's port, making it "50001". The setter marks dirty, the next frame evaluates the flag as true, `HasInvalidPanels` calls `IsValid()` twice and gets false, so `Disabled` becomes false, as before. If the user then clears the port field, the next frame finds an invalid panel and sets `Disabled = true`. Frames in between do no validation.

One edge case is text that changes without `TextChanged` firing, such as a programmatic `Text` assignment. In this class that only happens when a subpanel is built with initial values, and `AddEntry` marks dirty then. If the subpanel probably sets text elsewhere without emitting the signal, that still has to be checked. Another edge case is the property change itself: turning a field into a property breaks any `ref` or `out` use. Only plain assignment is used by the subpanel, so that is fine.

A test should pin down several cases. Apply starts disabled, and stays disabled after adding a blank receiver without edits. It becomes enabled after a valid edit and disabled again after an edit that makes a field invalid. It is disabled right after Apply. And deleting the only invalid panel while the flag is set re-enables Apply on the next frame. Each case should also confirm that idle frames between these events leave the button's state untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of UDP receiving addresses held by a NetworkManager, with one subpanel per
  * address. The constructor builds a subpanel for each existing address, then adds buttons to
- * append a blank subpanel or to apply. Each frame, Apply is enabled only when the changed flag is
- * set and every subpanel is valid. Applying replaces all networks with the subpanels' values and
- * clears devices, while deleting a subpanel removes just its network at once.
+ * append a blank subpanel or to apply. Apply is enabled only when the changed flag is set and every
+ * subpanel is valid, and that state is rechecked on the first frame after an edit, an added or
+ * deleted subpanel, or an Apply rather than on every frame. Applying replaces all networks with
+ * the subpanels' values and clears devices, while deleting a subpanel removes just its network at
+ * once.
  */
 using Godot;
 using System;
@@ -17,9 +19,24 @@
 	VBoxContainer m_receivers_container;
 	Button m_apply_button;
 	/// <summary>
-	/// Apply becomes enabled only while this is true, and ApplyPressed resets it.
+	/// Apply becomes enabled only while this is true, and ApplyPressed resets it. Subpanels set it
+	/// from their TextChanged handlers, so every write also marks the Apply state for a recheck.
 	/// </summary>
-	public bool m_settings_changed;
+	public bool m_settings_changed
+	{
+		get { return m_settings_changed_value; }
+		set
+		{
+			m_settings_changed_value = value;
+			m_apply_state_dirty = true;
+		}
+	}
+	bool m_settings_changed_value;
+	/// <summary>
+	/// Set by anything that can change whether Apply is enabled; _Process only revalidates the
+	/// panels while this is true. Starts true so the first frame sets the button.
+	/// </summary>
+	bool m_apply_state_dirty = true;
 	public NetworkSettingsPopup(NetworkManager network_manager, DeviceManager device_manager, MessageWindow message_window) : base()
 	{
 		m_title_label.Text = "Network Settings";
@@ -68,7 +85,15 @@
 	public override void _Process(double delta)
 	{
 		base._Process(delta);
-		m_apply_button.Disabled = HasInvalidPanels() || !m_settings_changed;
+		// Validation only has to run again after a text change, an added or deleted panel, or an
+		// Apply, so most frames return here without walking the panels.
+		if (!m_apply_state_dirty)
+		{
+			return;
+		}
+		m_apply_state_dirty = false;
+		// Checking the flag first skips validation entirely while there is nothing to apply.
+		m_apply_button.Disabled = !m_settings_changed || HasInvalidPanels();
 	}
 
 	private bool HasInvalidPanels()
@@ -91,6 +116,8 @@
 		m_receivers_container.AddChild(panel);
 		m_panels.Add(panel);
 		m_num_extra_receivers += 1;
+		// A new panel, possibly blank and invalid, has to be included in the next Apply check.
+		m_apply_state_dirty = true;
 	}
 
 	private void ApplyPressed()
@@ -107,7 +134,8 @@
 			m_network_manager.AddNetwork(panel.m_ip_entry.Text, UInt16.Parse(panel.m_port_entry.Text), panel.m_interface_entry.Text
 			, saveable : true);
 		}
-		// Clearing the flag disables Apply again on the next _Process.
+		// Clearing the flag marks the Apply state dirty, so Apply is disabled again on the next
+		// _Process.
 		m_settings_changed = false;
 	}
 
@@ -124,6 +152,8 @@
 			m_network_manager.RemoveNetwork(new_network.AddressStr, new_network.Port, new_network.InterfaceStr, true);
 		}
 		removed_panel.QueueFree();
+		// The removed panel may have been the only invalid one, so recheck Apply on the next frame.
+		m_apply_state_dirty = true;
 		// Panels from the removed index onward shift down one place, so their titles are
 		// refreshed.
 		for (int i = 0; i < m_panels.Count; i++)
